Child nodes of a composite can be read by index and removed, but none can be exchanged for another in one step. Let callers replace a child, by index or by reference, keeping its position among siblings and leaving both nodes' Parent correct.

The indexer on the composite node has only a getter, so `canvas[ 1 ] = x` does not compile. Removing a child goes through `RemoveAt`, which closes the gap in `mChildren`. A caller who wants to swap one node for another must therefore remember the index, remove the old node and put the new one back at the same position. Position matters because it probably decides the order in which children are visited, and so the painting order.

I give the indexer a setter and add a `Replace` method that looks up the old node and assigns through that setter, so the Parent handling exists once. Exposing `mChildren` would be shorter, but callers could then store a node without setting its Parent. `Replace` ignores a node that is absent, because the existing removal code also does nothing when the index is -1. Callers that read children as `page[i]` are unaffected, since the getter stays as it is.

The order inside the setter needs care. It reads the old child first, so an index outside the list throws before any Parent changes. It then sets Parent on the new node, and a null value fails there, with the old child still attached. Parent is cleared on the old child only if it is a different node; otherwise, assigning a child to its own slot would leave it in the list with a null Parent. As with removal, a node that occurs twice in the list loses its Parent even though its other entry remains.

Take children A, B, C. Removing B today leaves A, C, and C moves to index 1. With the new code, `Replace( B, X )` gives A, X, C, where X has this node as Parent and B has null. `Replace( Z, X )` with an absent Z leaves the list and X's Parent untouched. Tests should pin down both cases, along with self-assignment and an index equal to the child count.

@@ -209,6 +209,18 @@
         }
 
         /// <summary>
+        /// Puts a node in the position of an existing child. An absent child is ignored.
+        /// </summary>
+        public void Replace( GarmenixNode oldNode, GarmenixNode newNode )
+        {
+            int index = this.mChildren.IndexOf( oldNode );
+            if ( index != -1 )
+            {
+                this[ index ] = newNode;
+            }
+        }
+
+        /// <summary>
         /// Appends an array of child nodes to this composite node.
         /// </summary>
         /// <param name="nodes">The <see cref="GarmenixNode"/> to add.</param>
@@ -230,7 +242,7 @@
         }
 
         /// <summary>
-        /// Gets a child node by index.
+        /// Gets or replaces a child node by index.
         /// </summary>
         /// <value>An <see cref="GarmenixNode"/> at the indexed position.</value>
         public GarmenixNode this[ int index ]
@@ -238,6 +250,17 @@
             get
             {
                 return this.mChildren[ index ];
+            }
+            set
+            {
+                GarmenixNode oldNode = this.mChildren[ index ];
+                value.Parent = this;
+                // Assigning the child that is already there must not detach it.
+                if ( oldNode != value )
+                {
+                    oldNode.Parent = null;
+                }
+                this.mChildren[ index ] = value;
             }
         }
 
